A remote Unix scan can be given several credentials, but an exception during one attempt ends the whole scan, even when the next credential would have worked. When every credential fails, the result does not say why each one did.

Trouble after the connection is made should only cost that credential its turn, and the rest should still be tried. A failed connect or a cancellation should still end the scan. The failure text should keep its present wording, followed by where and why each earlier or failed credential stopped. An error while closing the SSH session should not discard a finished scan.

`ScanRemote` loops over the Unix credentials and treats an attempt as failed when the returned scan is null or its metadata is not marked successful. That path works as one would hope: the credential is recorded with `GetScanCredentialSource(false)` and the loop goes on. The other way an attempt can fail is by throwing, and there the behaviour is quite different. The only `catch` sits outside the `foreach`, so the first exception leaves the loop for good.

For a connect error that is reasonable. `ConnectAsync` takes only the address, the port is the same for every attempt, and no credential has been presented yet. If the host does not answer for the first credential, it will most likely not answer for the second, and each new try can cost a full timeout. I want to keep that early exit.

For everything after the connect it is wrong. Once the session is open, what happens depends at least partly on the account. `PerformOsScan` runs with the rights and the login shell of that user, so a restricted account can plausibly break it where an administrator account would not. Today such an exception hides the better credential that comes later in the list.

The second gap is the explanation. When no credential succeeds, the caller gets `Result.Fail(f.me(2045503722))`, one fixed text whatever happened. The two login `catch` blocks do not even bind the exception, so the reason for a rejected password or an unreadable key is lost at that point. Someone with three credentials configured cannot tell from the result whether they were rejected at login or got in and then failed during the scan.

Both gaps need the same piece of knowledge, namely how far an attempt got. I introduce a small private `CredentialAttempt` that `ScanRemoteWithCredentials` updates as it goes, with the stages `Prepare`, `Connect`, `Login` and `Scan`. The loop creates one per credential and still holds it when the method throws, which a return value could not offer. An inner `try` around the call then uses an exception filter: if the stage is not `Connect` and cancellation has not been requested, the exception is noted on the attempt and the loop continues.

The obvious smaller step is to move the existing `catch` inside the loop. I reject it because it would treat an unreachable host like a rejected login and repeat the connect for every credential. Wrapping the connect error in a special exception type would also separate the cases, but then the outer handler would have to unwrap it to keep `e.Message` as it is now. A stage on an object the loop already owns leaves the original exception untouched.

Cancellation needs its own condition. An `OperationCanceledException` raised because the caller cancelled must not be read as a bad credential, or the loop would open another session after being told to stop. With the filter checking `cancellationToken.IsCancellationRequested`, that exception reaches the outer `catch` and becomes a failed result, as it does now. A cancellation exception from some inner timeout, with the caller's token untouched, counts as an ordinary failed attempt, which seems right to me.

Notes must not leak from one stage to the next. Suppose the password is rejected, the key is then accepted, and the scan itself goes wrong. Reporting the password rejection as the reason would mislead, because that credential did log in. So `MoveTo` sets the stage and clears the problems gathered so far. If an attempt ends with no problem recorded, for instance when the scan returns but is not marked successful, `Describe` says that it ended without a successful result.

Closing the session deserves care too. After a successful `PerformOsScan` the code awaits `DisconnectAsync` with no protection, so an error there already throws away a complete scan. With the new loop it would be worse, since the finished scan would be dropped and the host scanned again with the next credential. The same call sits on the path where no login was accepted, and a server may well have dropped the connection by then. I route both through `CloseSession`, which logs the error at debug level and carries on. The shell is declared with `await using`, so it is disposed either way.

Take two credentials A and B, where A logs in but `PerformOsScan` throws for it, and B is fine. Under the present lines the exception reaches the outer `catch`, the caller gets a failure ending in that exception's message, and B is never used. Under the new lines A is recorded as false, B is tried and succeeds, and the result is `Ok` with a `scanCredentialSources` list of A (false) and B (true). That is the same list a quietly failing A produces today.

Now take two password credentials that are both rejected with the message "Denied". Today the text is only `f.me(2045503722)`. Afterwards that same text is followed by ` [Credential 1, Login: password login: Denied] [Credential 2, Login: password login: Denied]`. The numbers are positions among the Unix credentials, in the order tried. I deliberately use a position and not the user name, so that the failure text carries no more about the account than it needs to.

If the connect fails on the first credential, no earlier attempt exists, `DescribeFailedAttempts` gives an empty string, and the result text is exactly what it is now. If it fails on the second, the existing text and `e.Message` come first and the entry for credential 1 follows. An attempt joins `failedAttempts` only at the bottom of the loop, beside its credential source, so the one whose exception ended the loop is not listed twice.

The scanner is registered as `IBaseOSScanner<UnixScan>`, and the public signature does not move, so that registration and its callers compile as before. What they can notice is the longer failure text. Code that compares the whole text for equality would be affected, and that still has to be checked, though a comparison on the beginning keeps working. A scan that used to stop at the first exception can also run longer now, because it really does use the remaining credentials.

Tests should pin down four things. An exception after connecting for the first credential lets the second succeed, with both sources recorded in order. A connect error leads to exactly one connect. A cancelled token during an attempt yields a failure with no further attempt. A disconnect error after a successful scan still returns that scan. Because the shell is constructed directly inside `ScanRemoteWithCredentials`, these probably need a local SSH test server and not a mock, while the wording of the summary follows from `Describe` and can be checked through the returned failure.

@@ -75,11 +75,28 @@
         // Records every credential tried, in order, so a successful scan can report which
         // credentials failed before it.
         var scanCredentialSources = new List<ScanCredentialSource>();
+        // Holds the attempts that failed so far, so a failed scan can report where and why each
+        // credential stopped.
+        var failedAttempts = new List<CredentialAttempt>();
         try
         {
             foreach (var scanCredential in scanCredentialsMount.Where(x => x.Type == ScanCredentialType.Unix))
             {
-                var unixScan = await ScanRemoteWithCredentials(ipAddress, sectionsToScan, scanCredential, port, cancellationToken);
+                var attempt = new CredentialAttempt(failedAttempts.Count + 1);
+                UnixScan? unixScan = null;
+                try
+                {
+                    unixScan = await ScanRemoteWithCredentials(ipAddress, sectionsToScan, scanCredential, port, attempt, cancellationToken);
+                }
+                catch (Exception e) when (attempt.Stage != AttemptStage.Connect && !cancellationToken.IsCancellationRequested)
+                {
+                    // The host is reachable, so the trouble may be limited to this credential and
+                    // the next one still gets its turn. A failed connect would hit every
+                    // credential alike; it and a cancellation are left to the outer handler.
+                    attempt.AddProblem(e.Message);
+                    _sectionLogger.LogDebug(e, "Scan attempt with credential {Number} failed in stage {Stage}", attempt.Number, attempt.Stage);
+                }
+
                 // The property pattern counts a null scan, or one whose metadata is not marked
                 // successful, as a failure. The first success ends the loop, so later credentials
                 // are never tried. Example: if A fails and then B succeeds, the list holds A
@@ -93,20 +110,26 @@
                 }
 
                 scanCredentialSources.Add(scanCredential.GetScanCredentialSource(false));
-            }
-
-            return Result.Fail(f.me(2045503722));
+                failedAttempts.Add(attempt);
+            }
+
+            return Result.Fail(f.me(2045503722) + DescribeFailedAttempts(failedAttempts));
         }
         catch (Exception e)
         {
-            // An exception from any attempt, such as a failed connect, ends the whole loop instead
-            // of moving to the next credential. Its message is appended to the failure text.
+            // A failed connect or a cancellation ends the whole loop instead of moving to the next
+            // credential. Its message is appended to the failure text, followed by the attempts
+            // that had already failed before it.
             _sectionLogger.LogDebug(e, f.me(2045507333), f.me(2045503660), e.Message);
-            return Result.Fail(f.me(2045503504) + e.Message);
-        }
-    }
-
-    private async Task<UnixScan?> ScanRemoteWithCredentials(IPAddress ip, SectionsToScan sectionsToScan, ScanCredential scanCredential, int port, CancellationToken cancellationToken)
+            return Result.Fail(f.me(2045503504) + e.Message + DescribeFailedAttempts(failedAttempts));
+        }
+    }
+
+    /// <summary>
+    /// Runs one scan attempt with a single credential. The given attempt is kept up to date with
+    /// the stage reached, so the caller can still read it when this method throws.
+    /// </summary>
+    private async Task<UnixScan?> ScanRemoteWithCredentials(IPAddress ip, SectionsToScan sectionsToScan, ScanCredential scanCredential, int port, CredentialAttempt attempt, CancellationToken cancellationToken)
     {
         // Decrypts the username, password, SSH key and passphrase with the configured RSA key; the
         // logins and the network credential below all read from these values.
@@ -116,8 +139,11 @@
         // The shell is disposed when this method exits, on every path including exceptions.
         await using var sshShell = new SshShell(port);
 
-        // Connecting is outside any try block, so a connection error propagates to ScanRemote.
+        // Connecting is outside any try block, so a connection error propagates to ScanRemote,
+        // which recognises it by the stage and stops trying further credentials.
+        attempt.MoveTo(AttemptStage.Connect);
         await sshShell.ConnectAsync(ip.ToString());
+        attempt.MoveTo(AttemptStage.Login);
 
         if (scanCredential.CredentialTypes.HasFlag(ScanCredentialTypes.Password))
         {
@@ -127,8 +153,9 @@
                 // still be attempted below.
                 await sshShell.LoginAsync(ScanCredential.GetProperty(credentialPropertyValues, ScanCredentialPropertyTypes.Username), ScanCredential.GetProperty(credentialPropertyValues, ScanCredentialPropertyTypes.Password));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                attempt.AddProblem("password login: " + e.Message);
                 _sectionLogger.LogWarning(f.me(2045503536));
             }
         }
@@ -144,8 +171,9 @@
                 var sshPrivateKey = new Rebex.Net.SshPrivateKey(Encoding.ASCII.GetBytes(ScanCredential.GetProperty(credentialPropertyValues, ScanCredentialPropertyTypes.SshKey)), ScanCredential.GetProperty(credentialPropertyValues, ScanCredentialPropertyTypes.CertificatePassphrase));
                 await sshShell.LoginAsync(ScanCredential.GetProperty(credentialPropertyValues, ScanCredentialPropertyTypes.Username), sshPrivateKey);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                attempt.AddProblem("key login: " + e.Message);
                 _sectionLogger.LogWarning(f.me(2045503896));
             }
         }
@@ -156,9 +184,12 @@
         // success.
         if (!sshShell.IsAuthenticated())
         {
-            await sshShell.DisconnectAsync();
+            await CloseSession(sshShell);
             return new UnixScan(sshDataSource);
         }
+
+        // From here on a rejected password no longer matters, since some login was accepted.
+        attempt.MoveTo(AttemptStage.Scan);
 
         // Distribution details may be null; they are copied into the device summary only when
         // present.
@@ -183,9 +214,82 @@
 
         // The OS scan runs while the session is still open; the disconnect comes only after it.
         await PerformOsScan(unixScan, sectionsToScan, scanCredential.GetScanCredentialSource(false), cancellationToken);
-        await sshShell.DisconnectAsync();
+        await CloseSession(sshShell);
         _sectionLogger.LogDebug(f.me(2045503999), f.me(2045503660), unixScan.ScanMetadata.Duration);
         return unixScan;
+    }
+
+    /// <summary>
+    /// Disconnects the shell. An error is only logged, because the outcome of the attempt is
+    /// already settled when the session is closed.
+    /// </summary>
+    private async Task CloseSession(SshShell sshShell)
+    {
+        try
+        {
+            await sshShell.DisconnectAsync();
+        }
+        catch (Exception e)
+        {
+            _sectionLogger.LogDebug(e, "Closing the SSH session failed: {Message}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that follows a failure message, one bracketed entry per failed attempt. It
+    /// is empty when there are none.
+    /// </summary>
+    private static string DescribeFailedAttempts(IEnumerable<CredentialAttempt> failedAttempts)
+    {
+        return string.Concat(failedAttempts.Select(x => " " + x.Describe()));
+    }
+
+    /// <summary>
+    /// The steps of a scan attempt with one credential, in the order they are reached.
+    /// </summary>
+    private enum AttemptStage
+    {
+        Prepare,
+        Connect,
+        Login,
+        Scan
+    }
+
+    /// <summary>
+    /// Tracks how far the attempt with one credential got and what went wrong in its last stage.
+    /// </summary>
+    private sealed class CredentialAttempt
+    {
+        private readonly List<string> _problems = new List<string>();
+
+        public CredentialAttempt(int number)
+        {
+            Number = number;
+        }
+
+        // The position among the Unix credentials, starting at 1. It identifies the credential in
+        // messages without revealing the user name.
+        public int Number { get; }
+
+        public AttemptStage Stage { get; private set; } = AttemptStage.Prepare;
+
+        // Problems belong to the stage they occurred in, so reaching a new stage drops them.
+        public void MoveTo(AttemptStage stage)
+        {
+            Stage = stage;
+            _problems.Clear();
+        }
+
+        public void AddProblem(string problem)
+        {
+            _problems.Add(problem);
+        }
+
+        public string Describe()
+        {
+            var reason = _problems.Count == 0 ? "ended without a successful result" : string.Join("; ", _problems);
+            return $"[Credential {Number}, {Stage}: {reason}]";
+        }
     }
 
     public override async Task<Result<DeviceScan>> ScanLocal(SectionsToScan? sectionsToScan = null, bool isLsAgent = false, CancellationToken cancellationToken = default)
